Every call to Account throws away each item's buy and sell price and draws a new one anywhere in the item's "min;max" range. A price of 80 in a 50–150 range can land on 150 one round and on 50 the next, so prices jump around and the reported spread tells the player nothing. Between rounds, prices should drift from where they stand by a limited step and stay inside the range. The size of that step should be adjustable, and there should still be a way to redraw every price across its full range. Saved prices must load and keep working as they do now.

Today `RefreshPrice` does one thing for both sides of an item. If the config value for `buyprice` (or `sellprice`) is "-1", it stores -1. Otherwise it splits the string on ';', copies the current price into the matching last price, and assigns `RandomTool.GetRandom(min, max)`. `Account` runs this over every known id and `InitItemPrice` runs it once for a new entry. So there is no difference between a first roll and a later refresh: each refresh is an independent draw over the whole range. The previous price only feeds the spread and never influences the next price.

That independence is the cause of the problem. `GetItemSpread` reports `BuyPrice - LastbuyPrice` (or the sell equivalent), and the comments treat it as a movement figure, e.g. last buy 80 and buy now 95 give 15. With independent draws that figure is just the difference of two uniform samples. In a 50;150 range, a price of 80 can become anything from 50 to 150 after one `Account`, so the spread can be anywhere from -30 to +70. Nothing carries from one round to the next, and a player watching prices has nothing to follow.

What I want is a bounded random walk. The first roll for an item is still drawn anywhere in the range, because there is no earlier price to start from. Each later `Account` moves the price from its current value by at most a fixed share of the range width, then clamps it to min and max. With a share of 0.2 and the 50;150 range, the step limit is round(100 × 0.2) = 20. A price of 80 then moves to somewhere around 60–100, and a price of 140 can rise at most to 150 because of the clamp. Whether the top of each interval is actually reachable depends on how `GetRandom` treats its upper bound. The step draw uses the same call as the range draw, so it follows the same convention.

I also want a way to get the old behaviour on demand. After the Item config changes, for example, someone may want every price redrawn across its full range. So the refresh takes a flag that says whether this is a fresh draw. `InitItemPrice` passes true, `Account` passes false, and a new public method runs the same loop as `Account` with true. The loop moves into one private helper that both call. It keeps the existing copy of the keys into an array before writing through the indexer, because writing while enumerating `Keys` would break the enumeration. Existing callers only use the constructors, `Account`, `GetItem*`, `GetItemSpread` and `Save`, so the new method is purely additive.

The step size becomes a public `DriftRate` property with a default of 0.2. Its setter holds the value between 0 and 1. A value of 1 lets a price cross the whole range in one step. A value of 0 freezes prices after their first roll, which is also a handy way to switch drift off. I could have made it a private constant, but a property costs almost nothing and lets the player code tune the economy without touching this class.

Small ranges need care. With width 2 and rate 0.2 the product is 0.4, which rounds to 0 and would freeze the price even though drift is on. So when the rate is above 0 and the width is above 0, the step is at least 1. When min equals max the width is 0, the step is 0, and the price stays at min, the same as a full draw over a one-value range would give. I round instead of taking the ceiling because the float product for a width like 100 could sit a hair above a whole number, and the ceiling would then add a step nobody asked for.

A current price outside the range needs its own rule. It cannot be walked meaningfully, so in that case I draw fresh even on a normal `Account`. This covers three situations. One is an entry whose side was marked -1 and has since become available in the config. Another is a saved price left outside a range that was edited later. The third is any default value that falls outside the range. Clamping such a price instead would pin it to the nearest bound for several rounds, which looks like a stuck price rather than a market.

The "-1" handling keeps its present meaning. The side is stored as -1, it is not rolled, and the last price is left alone. The last price is still copied from the current price before every roll of an available side, including fresh ones. So `InitItemPrice` still copies the default 0 into the last prices, and `GetItemSpread` still reports 0 until the next `Account`. One quirk stays as it is now: when a side switches from -1 to available, the last price becomes -1 and the first spread is computed against it. That is not what this change is about, so I leave it.

To avoid writing the parsing twice, I pull the config lookup into a helper that returns false for "-1" and otherwise gives back the parsed min and max. The refresh then reads the same for both sides. Parsing keeps the present semantics: `Split(';')`, `MyConvert.StringToInt` on the two parts, and no reordering when min exceeds max. Swapping reversed ranges would change results for configs that work today, and nothing asks for that.

Types need attention. I cannot be certain whether the price fields are int or float, and `GetRandom(int, int)` most likely returns an int. So the roll helper returns an int, casts each `GetRandom` result to int, and rounds the current price to an int before stepping. The assignment into `BuyPrice` or `SellPrice` then compiles whether those fields are int or float. Saved prices came from the same draws, so they should already be whole numbers, and the rounding is a no-op for them.

Nothing about storage changes. `Save` still copies the dictionary values into an array. The loading constructor still adds the saved entries, and `ItemPrice` gains no fields, so existing saves load and simply continue walking from their stored prices. The step is computed from the config range each time and is never persisted. `DriftRate` is not saved either. It is a runtime setting, and it falls back to 0.2 when the manager is rebuilt from saved data.

Comments have to follow the change. The header says prices are drawn at random from the ranges and that `Account` rerolls every id. That becomes a description of a first draw followed by bounded movement. The note in `InitItemPrice` about the first roll is reworded to say that this roll is a full draw. The `Account` summary gains a line saying it drifts rather than redraws.

A test should pin down a few things. After many `Account` calls on a 50;150 item with the default rate, each single move is at most 20 and every price stays within 50 and 150. With the rate set to 0, prices never change after `GetItem`, while the last prices still update to equal them, so the spread reads 0. A 10;12 item still moves despite the tiny width. A side configured as "-1" stays at -1 through both refresh kinds. A price loaded from save data above the range max is redrawn into the range on the next `Account` rather than clamped. Finally, the full-redraw method may produce moves larger than the drift limit.

Callers see three differences. `Account` now produces gradual movement instead of independent draws, which is the point of the task. A price outside its range is redrawn on the next `Account`. The class also gains the `DriftRate` property and the full-redraw method. `GetItemBuyPrice`, `GetItemSellPrice`, `GetItemSpread`, both constructors and `Save` keep their signatures and their meaning.

@@ -1,8 +1,10 @@
 /*
- * Keeps a buy price and a sell price for each item id, drawn at random from the "min;max" ranges
- * in the Item config. GetItem creates an entry on first lookup. Account rerolls every known id,
- * and Save returns the entries as an array. Each reroll keeps the previous prices so the spread
- * can be reported.
+ * Keeps a buy price and a sell price for each item id within the "min;max" ranges in the Item
+ * config. GetItem creates an entry on first lookup with prices drawn anywhere in their ranges.
+ * Account then moves every known price by a bounded random step from where it stands (see
+ * DriftRate), so prices wander inside their range instead of jumping anywhere in it. Reroll
+ * draws every known price anew across its full range. Save returns the entries as an array.
+ * Each roll keeps the previous prices so the spread can be reported.
  */
 using SaveDataPacket;
 using System;
@@ -19,6 +21,20 @@
 
     XmlData data;
 
+    const float DefaultDriftRate = 0.2f;
+
+    float driftRate = DefaultDriftRate;
+
+    /// <summary>
+    /// Largest share of a range's width that one Account may move a price. Values are held
+    /// between 0 and 1; 0 freezes prices after their first roll.
+    /// </summary>
+    public float DriftRate
+    {
+        get { return driftRate; }
+        set { driftRate = Math.Max(0f, Math.Min(1f, value)); }
+    }
+
     public ItmePriceManage(PlayerInfo player)
     {
         this.player = player;
@@ -50,8 +66,22 @@
     }
     /// <summary>
     /// 刷新价格
+    /// Each price drifts from its current value by at most DriftRate of its range width.
     /// </summary>
     public void Account()
+    {
+        RefreshAll(false);
+    }
+
+    /// <summary>
+    /// Draws every known price anew anywhere in its range, ignoring where it stood.
+    /// </summary>
+    public void Reroll()
+    {
+        RefreshAll(true);
+    }
+
+    void RefreshAll(bool fresh)
     {
         // Keys are copied first because writing through the indexer while enumerating Keys would
         // break the enumeration.
@@ -59,7 +89,7 @@
         itemPrices.Keys.CopyTo(ids, 0);
         for (int i=0;i< itemPrices.Count; i++)
         {
-            itemPrices[ids[i]] = RefreshPrice(itemPrices[ids[i]]);
+            itemPrices[ids[i]] = RefreshPrice(itemPrices[ids[i]], fresh);
         }
     }
 
@@ -123,40 +153,83 @@
     {
         ItemPrice res = new ItemPrice();
         res.Id = id;
-        // The first roll copies the default 0 into the last prices, so GetItemSpread reports 0
-        // until the next Account.
-        res = RefreshPrice(res);
+        // The first roll is drawn anywhere in the range and copies the default 0 into the last
+        // prices, so GetItemSpread reports 0 until the next Account.
+        res = RefreshPrice(res, true);
         return res;
     }
 
 
-    ItemPrice RefreshPrice(ItemPrice item)
+    ItemPrice RefreshPrice(ItemPrice item, bool fresh)
     {
         // A config value of "-1" marks the price as unavailable. It is stored as -1, is not
         // rolled, and leaves the last price untouched.
-        if (data[item.Id]["buyprice"] == "-1")
+        int min, max;
+        if (TryGetRange(item.Id, "buyprice", out min, out max))
+        {
+            item.LastbuyPrice = item.BuyPrice;
+            item.BuyPrice = RollPrice(item.BuyPrice, min, max, fresh);
+        }
+        else
         {
             item.BuyPrice = -1;
         }
-        else
-        {
-            string[] range = data[item.Id]["buyprice"].Split(';');
-            item.LastbuyPrice = item.BuyPrice;
-            item.BuyPrice = RandomTool.GetRandom(MyConvert.StringToInt(range[0]), MyConvert.StringToInt(range[1]));
-        }
-
-        if (data[item.Id]["sellprice"] == "-1")
+
+        if (TryGetRange(item.Id, "sellprice", out min, out max))
+        {
+            item.LastsellPrice = item.SellPrice;
+            item.SellPrice = RollPrice(item.SellPrice, min, max, fresh);
+        }
+        else
         {
             item.SellPrice = -1;
         }
-        else
-        {
-            string[] range = data[item.Id]["sellprice"].Split(';');
-            item.LastsellPrice = item.SellPrice;
-            item.SellPrice = RandomTool.GetRandom(MyConvert.StringToInt(range[0]), MyConvert.StringToInt(range[1]));
-        }
 
         return item;
+    }
+
+    bool TryGetRange(string id, string key, out int min, out int max)
+    {
+        string value = data[id][key];
+        if (value == "-1")
+        {
+            min = -1;
+            max = -1;
+            return false;
+        }
+        string[] range = value.Split(';');
+        min = MyConvert.StringToInt(range[0]);
+        max = MyConvert.StringToInt(range[1]);
+        return true;
+    }
+
+    // A fresh roll, or a current price outside the range (never rolled, marked -1 before, or left
+    // behind by a config change), is drawn anywhere in the range. Otherwise the price moves from
+    // where it stands by at most DriftRate of the range width and is clamped to the range.
+    int RollPrice(float current, int min, int max, bool fresh)
+    {
+        if (fresh || current < min || current > max)
+        {
+            return (int)RandomTool.GetRandom(min, max);
+        }
+
+        int width = max - min;
+        int maxStep = (int)Math.Round(width * driftRate);
+        if (maxStep == 0 && width > 0 && driftRate > 0)
+        {
+            maxStep = 1;
+        }
+
+        int next = (int)Math.Round(current) + (int)RandomTool.GetRandom(-maxStep, maxStep);
+        if (next < min)
+        {
+            next = min;
+        }
+        else if (next > max)
+        {
+            next = max;
+        }
+        return next;
     }
 
 
